A row in the step colour settings forgets its earlier values as soon as they are overwritten. A settings screen therefore cannot tell whether a row has unsaved edits, nor put back what was last loaded or saved.

Let a row treat its current values as the saved state, report to bound views whether it differs from that state, and return to it on request. Filling a new row must not count as an edit. Undoing an edit by hand should clear the mark: brushes compare by colour and opacity, and a null name equals an empty one. Existing callers must see no difference.

Each setter in this model does the same two things once it has decided that a value is new: it stores the value in the backing field and calls OnPropertyChanged. The header comment says the setters return early when nothing changed, so a notification means a real change. That serves a bound cell well, but it is all the row knows about change. The old value is gone the moment the field is assigned, and nothing records that the row has moved away from where it started.

For a settings row that is a real gap. A person ticks a step, types a custom name, picks a colour, and then wants to know whether anything is pending, or wants to back out. The row could answer both questions if it kept one earlier set of its five values. Today any screen that wants this has to keep a second copy of every row and compare field by field, which puts knowledge of the row's contents in the wrong place.

The platform already has a contract for exactly this: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I use it instead of inventing member names, because its meaning is well understood and a view model can handle rows through the interface. It needs one more using directive and one more name after ModelBase in the class declaration.

The alternative I weigh is IEditableObject, which a WPF data grid calls by itself around a row edit. It would give a rollback on Escape, but its snapshot lives only as long as one row edit. Once the person moves to the next row the old values are dropped, so it cannot say whether the row differs from what was saved. It would also change how the grid behaves at once, without anyone asking for it. The longer-lived baseline fits the need better.

The main design question is what a fresh row reports. The view model that fills these rows creates an empty model and then assigns StepType, IsChecked, CustomName and the brushes one after another. If the baseline were the state at construction, every loaded row would look edited before anyone touched it. So I keep a flag, _hasAccepted, and IsChanged stays false until AcceptChanges is called for the first time. RejectChanges does nothing before that point, since there is nothing to go back to.

That choice also protects existing callers. Until a baseline is accepted, RefreshIsChanged computes false, the private setter of IsChanged sees the value it already holds, and no additional event is raised. Loading code that never calls AcceptChanges gets the same property events in the same order as now. The screen still has to call AcceptChanges after loading and again after saving to benefit, and that is a follow-up in the view model.

IsChanged is a stored value with a private setter, not something computed in the getter. A computed getter would always be right when read, but a binding needs to be told when to read it, and telling it on every assignment would raise events that mean nothing. With the stored value the notification goes out only when the answer flips. The private setter also lets me call OnPropertyChanged without an argument from inside a property, the same way the other properties do.

Every one of the five setters calls RefreshIsChanged right after its own notification. A listener on CustomName that reads IsChanged inside its handler can therefore still see the previous answer for a moment; one that listens for IsChanged itself gets the right one. I keep the property's own event first so that the sequence existing listeners know stays in front and the new event only follows it.

Brushes need care in the comparison. Two SolidColorBrush objects with the same colour are still two objects, and the view model turns stored colours into brushes through ToBrush, which probably builds a new one each time. Comparing instances would mark a row as edited when the person picks the colour it already had. SameColor therefore compares Color and Opacity, and treats a missing brush as equal only to another missing brush. The baseline keeps the brush reference itself, so RejectChanges returns the very object that was accepted, which suits the brushes taken from application resources.

One limit follows from keeping the reference. If someone altered the Color of an accepted brush in place, the baseline would change along with it and IsChanged would remain false. No setter runs in that case, so the row raises no event for it either, and assigning a new brush is the way this model is meant to be used. Copying the brush would catch it only at the next assignment and would lose the original instance on reject, so I accept the limit.

The custom name has a similar trap. The backing field starts as string.Empty, while the view model assigns null when no custom name is stored, and a text box that has been typed in and cleared usually delivers an empty string. Both probably mean that there is no custom name, so the comparison folds null into empty. RejectChanges still assigns the accepted value as it was, so a null goes back to null and not to an empty string.

Take a row accepted with CustomName null that is then given "Cool down" and after that an empty string. Under the present lines this yields two CustomName notifications and no trace that the row ended where it began. Under the new lines the same two notifications arrive, IsChanged turns true after the first and false after the second, each flip with its own event. For a brush, take an accepted red ForeColorBrush. Assigning a newly built red one leaves IsChanged false, assigning a blue one makes it true, and RejectChanges brings back the accepted red instance and makes it false again.

RejectChanges goes through the public setters and not the fields, so every bound cell that shows a restored value is refreshed. Each step can only remove a difference, which means IsChanged stays true until the last real difference is gone and then flips once. AcceptChanges copies the five fields and refreshes, so calling it on an edited row clears the mark without touching any value. ToString keeps taking its label from the step type. One thing still to be checked is whether the grid generates its columns automatically, because a new public property would then show up as a column.

A test should pin down that filling a new row raises no IsChanged event and leaves it false, and that RejectChanges on such a row alters nothing. After AcceptChanges, it should change each of the five properties in turn, expect true, then set the old value back and expect false. It should cover an equal-coloured brush, one that differs only in opacity, and null against empty for the name. Finally it should edit several properties together, call RejectChanges, and check all five values, the brush instances, and that exactly one IsChanged event accompanies the return.

@@ -4,10 +4,13 @@
  * returns early when nothing changed. As a result, OnPropertyChanged from ModelBase fires only on
  * real changes, and bindings are not refreshed for no reason. The row's text is the step type's
  * text, not the custom name.
+ * After AcceptChanges the row also remembers its values as a baseline: IsChanged tells whether the
+ * row differs from that baseline, and RejectChanges puts the baseline back.
  */
 using Common;
 using Infrastructure.Core;
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace WpfCommon.Models.Config
@@ -15,7 +18,7 @@
     /// <summary>
     /// 步次查看器，颜色设置model
     /// </summary>
-    public class DataGridStepColorModel : ModelBase
+    public class DataGridStepColorModel : ModelBase, IRevertibleChangeTracking
     {
         public bool IsChecked 
         {
@@ -33,6 +36,7 @@
                 }
                 this._isChecked = value;
                 this.OnPropertyChanged();
+                this.RefreshIsChanged();
             }
         }
         private bool _isChecked;
@@ -54,6 +58,7 @@
                 }
                 _stepType = value;
                 this.OnPropertyChanged();
+                this.RefreshIsChanged();
             }
         }
         private StepType.type _stepType;
@@ -76,6 +81,7 @@
                 }
                 _foreColorBrush = value;
                 OnPropertyChanged();
+                RefreshIsChanged();
             }
         }
         private SolidColorBrush _foreColorBrush;
@@ -96,6 +102,7 @@
                 }
                 _backColorBrush = value;
                 OnPropertyChanged();
+                RefreshIsChanged();
             }
         }
 
@@ -119,6 +126,7 @@
                 }
                 _customName = value;
                 OnPropertyChanged();
+                RefreshIsChanged();
             }
         }
 
@@ -127,6 +135,88 @@
         /// the start.
         /// </summary>
         private string _customName = string.Empty;
+
+        /// <summary>
+        /// 与基准值相比是否有改动
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _isChanged;
+            }
+            private set
+            {
+                if (_isChanged == value)
+                {
+                    return;
+                }
+                _isChanged = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool _isChanged;
+
+        // The baseline. Until the first AcceptChanges there is none, so filling a new row does not
+        // count as a change.
+        private bool _hasAccepted;
+        private bool _acceptedIsChecked;
+        private StepType.type _acceptedStepType;
+        private SolidColorBrush _acceptedForeColorBrush;
+        private SolidColorBrush _acceptedBackColorBrush;
+        private string _acceptedCustomName;
+
+        /// <summary>
+        /// 以当前值作为新的基准值
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedIsChecked = _isChecked;
+            _acceptedStepType = _stepType;
+            _acceptedForeColorBrush = _foreColorBrush;
+            _acceptedBackColorBrush = _backColorBrush;
+            _acceptedCustomName = _customName;
+            _hasAccepted = true;
+            RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// 恢复为基准值
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_hasAccepted)
+            {
+                return;
+            }
+            // The setters are used so that bound views see every restored value.
+            this.IsChecked = _acceptedIsChecked;
+            this.StepType = _acceptedStepType;
+            this.ForeColorBrush = _acceptedForeColorBrush;
+            this.BackColorBrush = _acceptedBackColorBrush;
+            this.CustomName = _acceptedCustomName;
+        }
+
+        private void RefreshIsChanged()
+        {
+            // A null and an empty custom name both mean that there is none.
+            IsChanged = _hasAccepted
+                && (_isChecked != _acceptedIsChecked
+                    || _stepType != _acceptedStepType
+                    || !SameColor(_foreColorBrush, _acceptedForeColorBrush)
+                    || !SameColor(_backColorBrush, _acceptedBackColorBrush)
+                    || !string.Equals(_customName ?? string.Empty, _acceptedCustomName ?? string.Empty));
+        }
+
+        // Compares what the brushes show, so a new brush with the same colour is no change.
+        private static bool SameColor(SolidColorBrush a, SolidColorBrush b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return a.Color == b.Color && a.Opacity == b.Opacity;
+        }
 
         public override string ToString()
         {
